A topic with even one partition that currently has no leader can have its whole partition listing refused, because offsets are requested for that partition too. Operators need the listing most at that moment. List every partition, showing zero offsets for leaderless ones.

DescribePartitionsAsync builds asked from every partition in the description and passes that list to both the earliest and the latest offset listing. As the comment there says, a ListOffsetsException from either one refuses the whole listing and drops the description. Only a leader can answer for a partition's offsets, so one leaderless partition is probably enough to make the first listing fail or run out its timeout. The replica layout that would explain the outage is already in hand, and it is thrown away.

I want to leave leaderless partitions out of asked, using LeaderOf for the check so that "no leader" means the same here as it does elsewhere in the class. The alternative is to catch ListOffsetsException and keep whichever partitions succeeded. That would also hide real refusals, such as a lack of permission, behind zero offsets, and it would do nothing for a call that waits until the timeout. Filtering on what the description already says is narrower, and other offset errors are still refused.

Take partitions 0, 1 and 2, where 2 has no leader. Today asked holds three entries, and an error on partition 2 refuses everything. With the filter it holds 0 and 1, and partition 2 should come out with a null leader and 0 at both ends, provided the join falls back to zero for a number missing from the answers, which I still have to check. If all three are leaderless, asked is empty, so OffsetsAsync has to be made to return an empty dictionary without sending a request. When every partition has a leader, asked is the same list as today.

The gateway calls this method and will now get a listing where it used to get a refusal. A zero there means unknown rather than empty, so the summary has to say so, and the header's "all its partitions" has to change. A leader lost between the description and the offset listing can still cause a refusal, which I accept. Tests should pin the mixed case, the fully leaderless case with no offset request sent, and a refusal when a partition with a leader reports an error.

@@ -2,7 +2,7 @@
  * Queries a Kafka cluster through an admin client for one topic's partition layout and
  * configuration, and turns every answer or client failure into a PartitionListing or ConfigListing
  * instead of letting it escape. DescribePartitionsAsync first describes the topic, then sends two
- * offset listings, earliest and latest, over all its partitions, and joins them to the description
+ * offset listings, earliest and latest, over its led partitions, and joins them to the description
  * by partition number. DescribeLeadersAsync makes the same description request without the offset
  * listings, so its offsets stay zero. DescribeConfigAsync maps each configuration entry through
  * EntryOf and OriginOf, sorting values into topic, broker or default origin. Each request sets the
@@ -25,6 +25,7 @@
 {
     /// <summary>
     /// Describes the partitions of <paramref name="topic" />, counting the offsets at each end.
+    /// A partition without a leader is listed with both offsets at zero, meaning unknown.
     /// </summary>
     public static async Task<PartitionListing> DescribePartitionsAsync(
         IAdminClient client,
@@ -57,9 +58,13 @@
                 return PartitionListing.Described([]);
             }
 
-            // The same list of partitions feeds both offset requests, which keeps the starts and
-            // ends keyed alike.
-            var asked = partitions.Select(partition => new TopicPartition(topic.Value, partition.Partition)).ToList();
+            // Only a leader can answer for a partition's offsets, so a partition without one is not
+            // asked about; it would otherwise cost the whole listing. The same list feeds both
+            // offset requests, which keeps the starts and ends keyed alike.
+            var asked = partitions
+                .Where(partition => LeaderOf(partition.Leader) is not null)
+                .Select(partition => new TopicPartition(topic.Value, partition.Partition))
+                .ToList();
             // The two listings run one after the other; if either throws ListOffsetsException, the
             // whole listing is refused below and the description is dropped.
             var starts = await OffsetsAsync(client, asked, OffsetSpec.Earliest(), timeout, cancellationToken).ConfigureAwait(false);
@@ -239,6 +244,12 @@
         TimeSpan timeout,
         CancellationToken cancellationToken)
     {
+        // When no partition has a leader there is nothing to ask for, so no request is sent.
+        if (partitions.Count == 0)
+        {
+            return new Dictionary<int, long>();
+        }
+
         // One request covers every partition, all with the same spec, so one call yields either
         // all earliest or all latest offsets.
         var offsets = await client
